Picking a two-point segment with the mouse depends on how the segment is tilted. A vertical one can only be selected near its two ends, a steep one is missed when the pointer is a single pixel to the side, and a flat one has a thinner target than intended. Dragging is uneven too: on a steep, narrow segment, grabbing the middle or the second end moves the first end. Selection should reach equally far from the line at any angle, and a drag should take the end the pointer is really at, otherwise the whole line.

JudgeSelect decides whether the pointer is on the segment, and at present it uses one rule for sloped segments and another for vertical ones. Neither measures how far the pointer is from the line as the user sees it. That is the root of the selection trouble, and BeginMove has a related fault when it picks an end to drag.

For a sloped segment, the code first demands that the pointer lie in the bounding box of the anchors padded by 2 times LineWidth, then that p.Y differ from a*x + b by no more than 5 times LineWidth. The second test is a purely vertical difference. On a gentle slope that is close to the true distance, but the steeper the line, the larger the vertical difference becomes for the same sideways miss.

Take LineWidth 1 and ends at pixels (100, 50) and (110, 250). The slope is 20 and the intercept is -1950. A pointer at (106, 150) is in the box, yet its vertical difference is 150 - 2120 + 1950 = -20, so it is rejected. The perpendicular distance is 20 divided by the square root of 401, just under 1 pixel. The user is practically on the line and gets nothing.

The flat case fails differently. With ends at (100, 50) and (200, 50), the box runs from 48 to 52 in Y, so a pointer at (150, 54) is refused before the 5 pixel allowance is ever consulted. The vertical branch has a hole in the middle: with ends at (100, 50) and (100, 250), it accepts Y from 45 to 55 and from 245 to 255, and a pointer at (100, 150), exactly on the line, is not a hit.

I want one rule with one reach. The pointer has to be inside the anchors' box padded by 5 times LineWidth, and its perpendicular distance to the line has to be at most the same amount. For a sloped segment that distance is the vertical difference divided by the square root of a*a + 1, which the slope and intercept already in tmpP give directly. For a vertical one it is simply the difference in X. All three examples above then select, while (150, 56) on the flat segment is still refused.

Merely filling the hole in the vertical branch would leave steep lines almost as hard to hit as before, and a segment one pixel short of vertical would behave quite unlike a vertical one. Raising the vertical allowance instead would make gentle slopes too generous. Dividing by the slope factor is what makes the reach independent of the angle.

I considered the distance to the nearest point of the segment, which would round off the ends. The padded box is better here because it takes nothing away. The perpendicular distance is never larger than the vertical one, the padding grows from 2 to 5, and the vertical branch already accepts square areas of 5 around each end. So every position that selects today still selects. The price is that a sloped or flat segment can now also be picked slightly further past its ends.

If both anchors fall on the same pixel, tmpP is null and the vertical branch applies. The box is then a square of 5 times LineWidth each way around that point, and the X difference adds no further limit. That is the same area the present code accepts, so this case needs nothing special.

BeginMove matters just as much, because a selection that leads to the wrong drag is no improvement. When there is a slope, it looks only at p.X: within 2.5 times LineWidth of x1 means end 1, otherwise the same test on x2. The Y position plays no part. With ends at (100, 50) and (102, 250), a pointer at (102, 250) sits exactly on end 2, but 102 is also within 2.5 of 100, so end 1 is dragged. A pointer at (101, 150), in the middle, drags end 1 as well.

So an end has to be matched in both directions. I keep the sideways reach of 2.5 times LineWidth for segments with a slope, because a wider one would swallow the middle of a segment that is only a bar or so wide. Up and down I allow 5 times LineWidth, the figure the vertical branch uses already. With that, (102, 250) gives MoveType 2 and (101, 150) leaves it at 0. For a vertical segment the sideways reach is the full 5, matching what JudgeSelect accepts.

When a segment is so small that the pointer is in reach of both ends, the present order always favours end 1. I would rather take the nearer one and leave end 1 only for a tie. On a vertical segment with ends at Y 50 and 54, a pointer at Y 54 gives MoveType 3 today and should give 4. The test is the same for both kinds of segment, so it belongs in one small private helper, while the values 1 to 4 stay assigned in BeginMove.

Some drags do change, and I accept that. On a line of slope 1 starting at (100, 50), a pointer at (102, 57) takes end 1 now; it will move the whole line, since it is 7 pixels below the end. A pointer in the newly reachable strip just past the end of a flat segment also moves the whole line, because it is more than 2.5 to the side. A vertical segment grabbed more than 5 times LineWidth to the side would no longer take an end, but a drag probably starts only after JudgeSelect has said yes, so that should not arise.

Around this, little else needs to follow. Math needs the System namespace imported. The comment beside the end squares in Draw says they match the reach BeginMove uses, which will be true only sideways, so it has to say so; the drawing itself stays as it is. The factory creates the segment with its parameterless constructor and a test checks the resulting type, and neither is affected.

Tests should fix the pixel cases rather than the formula: the middle of a vertical segment, one pixel beside a steep one, 4 and 6 pixels below a flat one, all with LineWidth 1. For dragging, they should check MoveType for the middle and for both ends of the two pixel wide segment, and for the tiny vertical one where the nearer end must win. Whether the wider target makes neighbouring lines compete for a click depends on how the chart walks through its lines, which still has to be checked.

@@ -6,6 +6,7 @@
  * are recomputed from the anchors on every call through GetRecordByTime, GetX and GetY, and each
  * method here subtracts 1 from GetRecordByTime before passing it to GetX.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,12 @@
     /// </summary>
     public class PaintLineSegment : PaintLineBase
     {
+        // Both reaches are multiples of LineWidth. SelectRange is how far from the line the pointer
+        // may be and still count as on it; HandleRange is half the side of the squares drawn on the
+        // ends of a selected segment.
+        private const float SelectRange = 5f;
+        private const float HandleRange = 2.5f;
+
         public PaintLineSegment()
         {
             LineType = PaintLineType.Segment;
@@ -93,44 +100,33 @@
             float startXPix = CgInstance.GetX(startIndex);
             float endXPix = CgInstance.GetX(endIndex);
 
+            // The line itself has no ends, so the pointer must first fall in the bounding box of
+            // the two anchors. The box is padded by the full reach, which keeps flat and vertical
+            // segments as easy to hit as sloped ones.
+            float range = LineWidth * SelectRange;
+            float minX = Math.Min(startXPix, endXPix) - range;
+            float maxX = Math.Max(startXPix, endXPix) + range;
+            float minY = Math.Min(startX, endX) - range;
+            float maxY = Math.Max(startX, endX) + range;
+            if (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY)
+            {
+                return false;
+            }
+
+            double distance;
             if (tmpP != null)
             {
                 //有斜率
-                double minX = (startXPix <= endXPix) ? startXPix : endXPix;
-                double minY = (startX <= endX) ? startX : endX;
-                double maxX = ((startXPix > endXPix) ? startXPix : endXPix);
-                double maxY = ((startX > endX) ? startX : endX);
-
-
-                // Sloped case: the pointer must fall in the bounding box padded by 2 times
-                // LineWidth and lie within 5 times LineWidth vertically of y = a*x + b. Example
-                // with LineWidth 1: a flat segment's box is only 4 px tall, so its effective
-                // tolerance is 2 px, not 5.
-                if (p.X >= minX - LineWidth*2 && p.X <= maxX + LineWidth*2 &&
-                    p.Y >= minY - LineWidth*2 && p.Y <= maxY + LineWidth*2)
-                {
-                    if (p.Y - tmpP[0] * p.X - tmpP[1] >= -5 * LineWidth &&
-                        p.Y - tmpP[0] * p.X - tmpP[1] <= 5 * LineWidth)
-                    {
-                        return true;
-                    }
-                }
+                // Perpendicular distance to y = a*x + b. Example: with a = 20, a pointer 1 px to
+                // the side is 20 px off vertically but only about 1 px away from the line.
+                distance = Math.Abs(p.Y - tmpP[0] * p.X - tmpP[1]) / Math.Sqrt(tmpP[0] * tmpP[0] + 1);
             }
             else
             { //一条线
-                // LineParam gave null, so both anchors share one pixel X; only points within 5
-                // times LineWidth of either end count, so the middle of a long vertical segment
-                // does not select it.
-                if (p.X >= startXPix - LineWidth * 5 && p.X <= startXPix + LineWidth * 5)
-                {
-                    if ((p.Y >= startX - LineWidth * 5 && p.Y <= startX + LineWidth * 5) ||
-                        (p.Y >= endX - LineWidth * 5 && p.Y <= endX + LineWidth * 5))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                // LineParam gave null, so both anchors share one pixel X.
+                distance = Math.Abs(p.X - startXPix);
+            }
+            return distance <= range;
         }
 
         public override void BeginMove()
@@ -157,27 +153,28 @@
             if (tmpP != null)
             {
                 //有斜率
-                if (p.X >= x1 - LineWidth*2.5 && p.X <= x1 + LineWidth * 2.5)
-                {
-                    // End 1 is tested first, so when the pointer is within 2.5 times LineWidth of
-                    // both ends, end 1 is chosen; anywhere else MoveType stays 0 and the whole
-                    // line moves.
+                // Sideways only the drawn handle counts, so a segment one bar wide still has a
+                // middle to grab; away from both ends MoveType stays 0 and the whole line moves.
+                int end = GetEndUnderPoint(p, x1, y1, x2, y2, LineWidth * HandleRange);
+                if (end == 1)
+                {
                     MoveType = 1;
                 }
-                else if (p.X >= x2 - LineWidth * 2.5 && p.X <= x2 + LineWidth * 2.5)
+                else if (end == 2)
                 {
                     MoveType = 2;
                 }
             }
             else
             {
-                // A vertical segment's ends share one X, so they are told apart by Y within 5
-                // times LineWidth instead.
-                if (p.Y >= y1 - LineWidth * 5 && p.Y <= y1 + LineWidth * 5)
+                // A vertical segment's ends share one X, so only Y tells them apart and the
+                // sideways reach can be as wide as the one JudgeSelect accepts.
+                int end = GetEndUnderPoint(p, x1, y1, x2, y2, LineWidth * SelectRange);
+                if (end == 1)
                 {
                     MoveType = 3;
                 }
-                else if (p.Y >= y2 - LineWidth * 5 && p.Y <= y2 + LineWidth * 5)
+                else if (end == 2)
                 {
                     MoveType = 4;
                 }
@@ -197,6 +194,30 @@
             BeginMoveValue.Clear();
             BeginMoveValue.Add(PointList[0]);
             BeginMoveValue.Add(PointList[1]);
+        }
+
+        /// <summary>
+        /// 判断鼠标位于哪个端点
+        /// </summary>
+        /// <returns>0:不在端点 1:点1 2:点2</returns>
+        private int GetEndUnderPoint(Point p, float x1, float y1, float x2, float y2, float rangeX)
+        {
+            float rangeY = LineWidth * SelectRange;
+            bool onEnd1 = Math.Abs(p.X - x1) <= rangeX && Math.Abs(p.Y - y1) <= rangeY;
+            bool onEnd2 = Math.Abs(p.X - x2) <= rangeX && Math.Abs(p.Y - y2) <= rangeY;
+
+            if (onEnd1 && onEnd2)
+            {
+                // A very small segment has both ends in reach: the nearer one wins, end 1 on a tie.
+                float d1 = (p.X - x1) * (p.X - x1) + (p.Y - y1) * (p.Y - y1);
+                float d2 = (p.X - x2) * (p.X - x2) + (p.Y - y2) * (p.Y - y2);
+                return (d2 < d1) ? 2 : 1;
+            }
+            if (onEnd1)
+            {
+                return 1;
+            }
+            return onEnd2 ? 2 : 0;
         }
 
         public override void Move()
@@ -356,9 +377,9 @@
             //绘画红色边框标识
             if (Selected)
             {                
-                // Handles are squares 5 times LineWidth wide centred on each end, matching the 2.5
-                // times LineWidth each side that BeginMove uses to pick an end of a sloped
-                // segment.
+                // Handles are squares 5 times LineWidth wide centred on each end. Sideways they
+                // match the HandleRange that BeginMove uses to pick an end of a sloped segment; up
+                // and down BeginMove reaches further, to SelectRange.
                 g.FillRectangle(br, new RectangleF(startXPix - LineWidth * 2.5f, startX - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5)); //绘画端点（红色）
                 g.FillRectangle(br, new RectangleF(endXPix - LineWidth * 2.5f, endX - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));//绘画端点（红色）
             }
